The simulated keyboard layout service can only play a host on which every table loads. Each freshly prepared layout comes back as a clean copy with no reason, and activation is refused only for a layout that is not the cached instance. A session that meets an unusable table therefore cannot be exercised. Let whoever drives the simulation say that a given table cannot be loaded, with the result and reason to hand out. Activating such a layout must be refused. It must also be possible to lift the failure. Tables nobody has marked must behave as they do now.

PrepareAsync has one outcome. When the table id is not in the cache, it builds a PreparedKeyboardLayout with KeyboardLayoutResult.Copy and KeyboardLayoutReason.None under the table's name, and when the id is cached it hands the same instance back. The type has room for a result and a reason, but the simulation always fills them with the same two values. Code that looks at those values after preparing never meets anything else here.

Activate has the matching gap. It returns false only when the table id is missing from the cache or the instance passed in is not the cached one. That is a caller's mistake or a stale layout, not a host that declines a table. A test that wants to see what the session does when a table will not load has to provoke the refusal with a layout it has no business holding, and that is a different situation from the one it means to check.

The existing simulation hook does not fill the hole. SimulateStateChange reports on the active layout, so a layout has to be activated successfully before it can be said to fail. A table that is bad from the start never gets that far, and I want that earlier moment covered.

So I need a way to mark a table id as failing with a chosen result and reason, and a way to take the mark off again. I make these two methods next to SimulateStateChange and give them the same Simulate prefix, since they belong to whoever drives the simulation and not to the keyboard service proper. The result and reason go through exactly as given. I do not try to decide which pairs make sense, because that judgement belongs to the protocol types and not to a simulator.

Constructor options would be the other obvious route. The simulated platform creates this class with no arguments, and only when it is asked for a keyboard, so options would either have to be threaded through that type or stay out of reach. They would also be fixed for the object's lifetime, while a failure that comes and goes is the more useful thing to play. Methods on the instance work through the Keyboard property the platform already exposes.

The real design question is when the mark takes effect. One option is for Activate to consult the marks directly. Then a layout handed out as Copy with None could be refused a moment later because someone marked its table in between, and a layout handed out as failed would become usable the moment the mark is lifted while still carrying the failed result. The instance would say one thing and the service would do another.

I prefer to settle it once, when the cache entry is created. The entry remembers whether it is loadable, and the layout carries the matching result and reason, so the two always agree. This also keeps the rule that preparing the same table again returns the same instance and adds a hold. Marking a table that is already cached changes nothing for its present holders, and lifting a mark does not heal a layout that was handed out as failed. In both cases the new state shows once the last hold has gone and the table is prepared afresh. That is easy to trip over, so the doc comments on both methods have to say it.

The cache value is a tuple of layout and holds today, and its shape is written out in the field, in Activate and in ReleaseAsync. A third element would have to be repeated in each of them, and the release path would have to copy it by hand when it lowers the count. A small private record struct is tidier: the release path writes the entry back with one hold fewer and cannot lose the loadable flag by accident. Losing it would be a nasty slip, because a failed layout with two holds would then turn usable or unusable after its first release, depending on the default.

Take a table with id "A" marked as failing with some result R and reason S. Under the present lines there is no way to say this at all: preparing "A" gives Copy and None, and activating the returned instance gives true and makes it active. Under the new lines preparing "A" gives R and S under the table's name, the entry has one hold and is not loadable, and activating that very instance gives false. Whatever was active before stays active, just as it does for the refusals that already exist.

Now let "A" be prepared twice while marked, and then have the mark lifted. Both prepares return the same failed instance, with holds going from 0 to 1 to 2. A third prepare after the lift still returns that instance and brings the count to 3. Three releases take it through 2 and 1 and then drop the entry, and the next prepare builds a new layout with Copy and None that Activate accepts. For an id nobody marks, the lookup in the failures finds nothing, so the layout gets Copy and None and the entry is loadable, which is today's behaviour.

A failed layout still counts holds. It would be possible not to cache it, but then releasing it would fall into the branch for unknown instances and two prepares would yield two different objects. Callers most likely release whatever they were given without asking how it went, so treating it like any other entry is the least surprising choice. It also means a failed layout can never be the active one, since only Activate sets that and it refuses.

Marking and lifting stay out of the call record. Calls lists what was done to the service, and a test that compares the whole list should not find its own arrangements in it. A refused activation is still recorded as an Activate, because the entry is added before the check, exactly as for the refusals that exist now. I leave the shape of the recorded call alone for the same reason: an extra member would change how those records compare.

Both methods take the existing lock, since prepares may come from another thread, and both reject a null id the way the neighbouring members reject null arguments. Marking a table again simply replaces the earlier result and reason, and lifting a mark that is not there does nothing. The opening comment of the file says Activate accepts only the exact cached instance. That is no longer the whole condition, so it needs to mention the failing tables as well.

The tests worth having are few. One marks a table, prepares it, and checks the result, the reason, the refused activation and that a previously activated layout still receives state changes. One prepares first and marks afterwards, and checks that the held instance still activates. One lifts the mark while a failed layout is held twice, releases once, confirms it is still refused, then releases again and confirms that a fresh prepare is usable. The middle step matters most, because it pins the flag surviving a partial release.

@@ -3,8 +3,10 @@
  * activate, restore and release in order and tracks which cached layout is active. Preparing the
  * same table id again returns the same instance and adds a hold. Release takes a hold away and
  * drops the entry only when the last hold goes, clearing the active layout if it was that one.
- * Activate accepts only the exact cached instance. SimulateStateChange reports on the active
- * layout through StateChanged.
+ * Activate accepts only the exact cached instance, and only if its table was not set to fail when
+ * the entry was created. SimulateTableFailure and SimulateTableRecovery set and lift such a
+ * failure for the entries created afterwards. SimulateStateChange reports on the active layout
+ * through StateChanged.
  */
 using Galnevia.Host.Core;
 using Galnevia.Protocol.Session;
@@ -24,9 +26,15 @@
     private readonly Lock _gate = new();
     private readonly List<SimulatedKeyboardLayoutCall> _calls = [];
     /// <summary>
-    /// Maps a table id to the shared prepared instance and the number of prepares still holding it.
-    /// </summary>
-    private readonly Dictionary<string, (PreparedKeyboardLayout Layout, int Holds)> _prepared = [];
+    /// Maps a table id to its cache entry: the shared prepared instance, the number of prepares
+    /// still holding it and whether it can be activated.
+    /// </summary>
+    private readonly Dictionary<string, CachedLayout> _prepared = [];
+    /// <summary>
+    /// Maps the id of a table that is set to fail to the result and reason its layout is given.
+    /// Read only when a cache entry is created.
+    /// </summary>
+    private readonly Dictionary<string, (KeyboardLayoutResult Result, KeyboardLayoutReason Reason)> _failures = [];
     private PreparedKeyboardLayout? _active;
 
     /// <inheritdoc />
@@ -46,11 +54,23 @@
         using (_gate.EnterScope())
         {
             _calls.Add(new SimulatedKeyboardLayoutCall(SimulatedKeyboardLayoutOperation.Prepare, table.Id));
-            (PreparedKeyboardLayout layout, int holds) = _prepared.GetValueOrDefault(table.Id);
-            // A new layout starts as Prepared with no reason, under the table's name.
-            layout ??= new PreparedKeyboardLayout(table.Id, KeyboardLayoutResult.Copy, KeyboardLayoutReason.None, table.Name, null);
-            _prepared[table.Id] = (layout, holds + 1);
-            return Task.FromResult(layout);
+            if (!_prepared.TryGetValue(table.Id, out CachedLayout held))
+            {
+                // A new layout starts as Copy with no reason, under the table's name. If its table
+                // is set to fail, it carries that result and reason instead and stays unloadable
+                // for as long as the entry is cached.
+                bool fails = _failures.TryGetValue(table.Id, out (KeyboardLayoutResult Result, KeyboardLayoutReason Reason) failure);
+                PreparedKeyboardLayout layout = new(
+                    table.Id,
+                    fails ? failure.Result : KeyboardLayoutResult.Copy,
+                    fails ? failure.Reason : KeyboardLayoutReason.None,
+                    table.Name,
+                    null);
+                held = new CachedLayout(layout, Holds: 0, Loadable: !fails);
+            }
+
+            _prepared[table.Id] = held with { Holds = held.Holds + 1 };
+            return Task.FromResult(held.Layout);
         }
     }
 
@@ -63,7 +83,8 @@
             _calls.Add(new SimulatedKeyboardLayoutCall(SimulatedKeyboardLayoutOperation.Activate, layout.TableId));
             // Reference equality rather than record equality, so an equal-looking layout from an
             // earlier, released cache entry is refused and the active layout stays unchanged.
-            if (_prepared.TryGetValue(layout.TableId, out (PreparedKeyboardLayout Cached, int) held) && ReferenceEquals(held.Cached, layout))
+            // A layout whose table was set to fail is refused in the same way.
+            if (_prepared.TryGetValue(layout.TableId, out CachedLayout held) && ReferenceEquals(held.Layout, layout) && held.Loadable)
             {
                 _active = layout;
                 return true;
@@ -94,13 +115,13 @@
                 _calls.Add(new SimulatedKeyboardLayoutCall(SimulatedKeyboardLayoutOperation.Release, layout.TableId));
                 // A layout missing from the cache, or not the cached instance, is still recorded
                 // but changes nothing.
-                if (_prepared.TryGetValue(layout.TableId, out (PreparedKeyboardLayout Cached, int Holds) held) && ReferenceEquals(held.Cached, layout))
+                if (_prepared.TryGetValue(layout.TableId, out CachedLayout held) && ReferenceEquals(held.Layout, layout))
                 {
                     // A layout prepared twice needs two releases: the first leaves one hold, and
                     // the layout stays active if it was.
                     if (held.Holds > 1)
                     {
-                        _prepared[layout.TableId] = (layout, held.Holds - 1);
+                        _prepared[layout.TableId] = held with { Holds = held.Holds - 1 };
                     }
                     else
                     {
@@ -120,6 +141,39 @@
     }
 
     /// <summary>
+    /// Simulates a table the host cannot load: the next layout prepared afresh for it carries the
+    /// given result and reason, and activating that layout is refused. It is cached and held like
+    /// any other. A layout already cached keeps what it was prepared with until its last hold goes.
+    /// </summary>
+    /// <param name="tableId">The GUID of the table that fails.</param>
+    /// <param name="result">The result its layout is handed out with.</param>
+    /// <param name="reason">The reason its layout is handed out with.</param>
+    public void SimulateTableFailure(string tableId, KeyboardLayoutResult result, KeyboardLayoutReason reason)
+    {
+        ArgumentNullException.ThrowIfNull(tableId);
+        using (_gate.EnterScope())
+        {
+            // Setting a failure again replaces the earlier one. This is not something done to the
+            // service, so the call record leaves it out.
+            _failures[tableId] = (result, reason);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the failure set for a table, if there is one. A layout that was handed out as failed
+    /// stays so until its last hold goes; the one prepared after that can be activated again.
+    /// </summary>
+    /// <param name="tableId">The GUID of the table that loads again.</param>
+    public void SimulateTableRecovery(string tableId)
+    {
+        ArgumentNullException.ThrowIfNull(tableId);
+        using (_gate.EnterScope())
+        {
+            _failures.Remove(tableId);
+        }
+    }
+
+    /// <summary>
     /// Simulates the active layout failing or coming back, carrying past what the layout was
     /// supposed to be - what Windows changing a layout underneath the session looks like.
     /// </summary>
@@ -137,6 +191,12 @@
             }
         }
     }
+
+    /// <summary>One cached table.</summary>
+    /// <param name="Layout">The shared prepared instance.</param>
+    /// <param name="Holds">The number of prepares still holding it.</param>
+    /// <param name="Loadable">Whether it can be activated, settled when the entry is created.</param>
+    private readonly record struct CachedLayout(PreparedKeyboardLayout Layout, int Holds, bool Loadable);
 }
 
 /// <summary>One thing that was done to a <see cref="SimulatedKeyboardLayouts"/>.</summary>
